On the page where someone either signs in to the existing account or creates a new one, the only way to submit is to tap the connect button. The keyboard's action key means nothing particular to this page, although there is just one field to fill in. We want that key, and Enter on a hardware keyboard, to submit exactly as the button does. The key should be labelled "Sign In" or "Create" to follow the toggle. One press must give one attempt, and the on-screen keyboard should close once an attempt starts, also when the button is tapped.

The page has one text field and one button, and everything that happens on submission hangs off connectBtn.Click. The field itself only has a TextChanged handler, which copies its text into vm.PageOnceCredentialsForServer. Nothing listens for the field's editor action, so when the user finishes typing and presses the key in the corner of the keyboard, the page never learns about it. Whatever the key does then is the platform's default, probably closing the keyboard or moving focus.

That is awkward for a form of this size. With a single value to enter, pressing the action key is the natural way to say that I am done, and today it leaves the user to find the button afterwards, possibly behind the keyboard. The key also says nothing about which of the two operations is about to happen, though the toggle makes them quite different: one signs in with a password, the other creates an account from an email.

The simplest sound approach is to handle EditorAction on _etInput and have it press connectBtn through PerformClick. The alternative is to pull the whole body of the click handler into an async method and call it from both places. That would work, but it moves the server call and all the result popups for no gain in behaviour. PerformClick runs the very handler that a tap runs, so the empty-field check and the treatment of each status cannot drift apart between the two routes.

I need to be exact about which editor actions count. The soft keyboard reports the action id I assign, ImeAction.Go. A hardware Enter key instead arrives with a KeyEvent whose KeyCode is Keycode.Enter and an action id that is not Go. I accept either one, and for anything else I set Handled to false so that the platform keeps its normal behaviour.

The hardware key has a trap. The text view can call the handler on the press, again for auto-repeats while the key is held, and once more on the release if the press was consumed. Submitting on every call would turn one keystroke into several attempts. So I submit only when the event's Action is KeyEventActions.Down and its RepeatCount is 0, and I still mark the other calls as handled, so they do not fall through to the default action.

There is a similar concern with two quick presses of the soft key. Closing the keyboard is not instantaneous, so a second action could reach the field while the first request is still awaited. The click handler calls progressDialog.Show before its first await, which means that IsShowing is already true by the time a second action can be processed. Checking that flag in the editor action handler is enough, and it needs no extra state that would have to be reset after a failure.

For the label, I set ImeOptions to ImeAction.Go and pass a text to SetImeActionLabel with the same id. "Sign In" goes with the password mode and "Create" with the email mode. Not every keyboard draws a custom label, and some will show their own Go symbol instead. That is acceptable, because the action id is the same either way and the submission does not depend on the label.

Order matters when the toggle flips while the keyboard is open. Assigning InputType makes the text view restart its input connection, and that is when the keyboard reads the field's options again. If the label were changed afterwards, the open keyboard could go on showing the label of the previous mode. I therefore set the action key first in both modes and leave the hint, the input type and the typeface in their existing order after it.

The password mode is applied in two places today: in the unchecked branch of the toggle handler and in SetTexts, each with the same hint, input type and Helvetica typeface. The action label would be a fourth setting to repeat in both. I prefer to gather the four in a small SetPasswordMode method that both paths call, so the starting state and the state after toggling back cannot differ. The email mode has only one path, so its settings can stay in the checked branch.

Closing the keyboard belongs in the click handler, just before progressDialog.Show, and not in the editor action handler. There it covers both the tap and the key. It also sits after the early return for an exactly empty field, so a rejected submission leaves the keyboard up and the user can simply start typing. InputMethodManager does this with the field's WindowToken, and its namespace is one the platform already provides.

Take the toggle off and "abc123" typed in the field. Today, pressing the action key raises no call at all from this page; only a tap leads to vm.ConnectPageOnce(null, "abc123"). With the new handler, the key arrives as ImeAction.Go, the progress dialog is not showing, and PerformClick leads to that same call with the same two arguments. The keyboard closes and the progress dialog appears, just as after a tap.

Now take an empty field and a hardware Enter key that is pressed and released. Today neither event reaches any code of this page. Afterwards, the press has Action Down and RepeatCount 0, so the click handler runs, rejects the empty field and returns without showing the dialog. The release comes in with Action Up, is swallowed, and does not trigger a second check. A field holding only spaces still goes to the server, as it does with a tap, because I leave that rule alone.

Little else has to change. MyLinksList creates the fragment with the parameterless constructor, and that stays as it is, as does the public PasswordHint property with its text. The two labels go through .t() like the other texts, so they probably need entries wherever the translations are kept. Assigning ImeOptions also replaces any value set on etInput in the layout, and I still have to check that nothing there relies on one.

A test, most likely a UI test on a device, should pin down that the action key in each mode calls ConnectPageOnce once, with the value in the slot that the toggle selects. It should also hold a hardware Enter key down and expect a single attempt, send a second Go action while the progress dialog is showing and expect no further call, and flip the toggle with the keyboard open to see the label follow. Finally, a tap on the button should close the keyboard, while an empty submission should leave it open.

@@ -4,7 +4,8 @@
  * ServiceContainer. One text field serves both modes: SetTexts starts it in password mode, and the
  * toggle's CheckedChanged switches its hint and input type between email and password. Each
  * keystroke is copied into vm.PageOnceCredentialsForServer. The connect button reads the field
- * itself and passes it to ConnectPageOnce in the argument slot that the toggle selects. The
+ * itself and passes it to ConnectPageOnce in the argument slot that the toggle selects; the
+ * keyboard's action key and a hardware Enter key press that same button. The
  * returned status picks a success popup with a back-stack pop, a duplicate-credentials popup, or a
  * toast.
  */
@@ -84,20 +85,19 @@
             // dismissed after it.
             progressDialog = new CustomProgressDialog(Activity);
 
-            // Changes only the hint, the input type and, in password mode, the typeface; the typed
-            // text is kept when the mode flips.
+            // Changes only the keyboard's action key, the hint, the input type and, in password
+            // mode, the typeface; the typed text is kept when the mode flips.
             toggle.CheckedChanged += (sender, e) =>
                                       {
                                           if(e.Checked)
                                           {
+                                              SetActionKey("Create".t());
                                               _etInput.Hint = "Enter email for new MibeRel account".t();
                                               _etInput.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
                                           }
                                           else
                                           {
-                                              _etInput.Hint = this.PasswordHint;
-                                              _etInput.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                                              _etInput.Typeface = TypeFaceProvider.Helvetica(Activity, TypefaceStyle.Normal);
+                                              SetPasswordMode();
                                           }
                                           
                                       };
@@ -110,6 +110,32 @@
                                         vm.PageOnceCredentialsForServer = _etInput.Text;
                                     };
 
+            // The keyboard's action key and a hardware Enter key both press the connect button, so
+            // every way of submitting shares its checks and its result handling.
+            _etInput.EditorAction += (sender, e) =>
+                                     {
+                                         bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                                         if(e.ActionId != ImeAction.Go && !isEnterKey)
+                                         {
+                                             e.Handled = false;
+                                             return;
+                                         }
+
+                                         // A hardware key can arrive here for its press, its
+                                         // repeats and its release; only the first press submits
+                                         // and the others are swallowed.
+                                         e.Handled = true;
+                                         bool isRepeatOrRelease = isEnterKey
+                                             && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0);
+
+                                         // The progress dialog is up for as long as an attempt is
+                                         // running, so a second quick press starts no other one.
+                                         if(!isRepeatOrRelease && !progressDialog.IsShowing)
+                                         {
+                                             connectBtn.PerformClick();
+                                         }
+                                     };
+
             connectBtn.Click += async (sender, e) =>
                                      {
                                          // Only an exactly empty field is rejected; a field
@@ -119,6 +145,9 @@
                                              return;
                                          }
 
+                                         // Only closed once the input is accepted, so a rejected
+                                         // empty field leaves the keyboard ready for typing.
+                                         HideKeyboard();
                                          progressDialog.Show();
                                          CreatePageOnceStatus status = toggle.Checked ? await vm.ConnectPageOnce(_etInput.Text, null) : await vm.ConnectPageOnce(null, _etInput.Text);
                                          progressDialog.Dismiss();
@@ -163,14 +192,44 @@
         private void SetTexts()
         {
             titleTV.Text = "Existing MibeRel Account".t();
+            SetPasswordMode();
+        }
+
+        /// <summary>
+        /// Prepares the field for the existing account's password. Used for the starting mode and
+        /// whenever the toggle goes back to off.
+        /// </summary>
+        private void SetPasswordMode()
+        {
+            SetActionKey("Sign In".t());
             _etInput.Hint = this.PasswordHint;
             _etInput.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
             _etInput.Typeface = TypeFaceProvider.Helvetica(Activity, TypefaceStyle.Normal);
         }
 
         /// <summary>
-        /// Used by both SetTexts and the toggle handler, so both password-mode paths show the same
-        /// translated hint.
+        /// Makes the keyboard's action key submit the page under the given label. Call it before
+        /// setting the input type: that assignment makes an open keyboard read the field's options
+        /// again, so the new label shows at once.
+        /// </summary>
+        private void SetActionKey(string label)
+        {
+            _etInput.ImeOptions = ImeAction.Go;
+            _etInput.SetImeActionLabel(label, ImeAction.Go);
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard if it is open for the input field.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager) Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            imm.HideSoftInputFromWindow(_etInput.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Used by SetPasswordMode, which both SetTexts and the toggle handler call, so both
+        /// password-mode paths show the same translated hint.
         /// </summary>
         public string PasswordHint
         {
